The league season list on the prefab is filled in by hand, and nothing tells the person editing it when an entry cannot work. A fresh entry starts with the id that means "no season", a copied entry keeps the id of its source, and a season can be switched On while its name and name language id are still placeholders. We want to check the list on demand from the component's menu in the Unity inspector, and from code, with every such entry reported by position. Off seasons may keep placeholder names. The check must not alter season data, and existing defaults must stay as they are.

The list leagueSeasonDatas is a plain public List<LeagueSeasonData> on a MonoBehaviour, so whatever is typed into the prefab is accepted as it stands. An entry starts with seasonId equal to InvalidSeasonId and with "_" in both name and nameLangId. Those defaults are sensible for a blank row, but nothing ever says that a row was left blank.

The id matters most. Elsewhere in the program InvalidSeasonId is what comes back when there is no season data at all, and a season id is compared against it to detect that case. An entry that still carries this value therefore looks the same as no season, even if everything else in it is filled in.

Duplicate ids are the second trap. Duplicating a row and changing only its name is a natural way to add a season, and it leaves two entries under one id. The resource code walks the list entry by entry, so which of the two wins probably depends on their order there. I don't need to settle that here: two entries with one id are a mistake whichever one is picked.

The third case is a season that is On while its name or nameLangId is still "_". For an Off season I regard that as acceptable, because it may be a draft. Once the type is On, the league page treats the season as running, and a placeholder could probably reach the player. So I check the names only for On entries, and I count an empty or null string as unset along with "_".

I want the check split along the two classes. What is wrong with one entry on its own belongs to LeagueSeasonData, so CollectProblems goes there and appends its findings to a list that the caller passes in. What needs the whole list, namely the duplicate ids, belongs to LeagueSeasonDataAsset, in FindProblems. That method returns plain strings, so an export step or a test can use the result without going through the console.

For the inspector I prefer a ContextMenu command over OnValidate. OnValidate would run on each inspector change and would complain about a new row before anyone has had the chance to type an id. A command that the editor runs when the list is ready gives the same information without that noise. It writes each finding as a warning with the component as context, and it logs one plain line when nothing is wrong, so that silence is not mistaken for a command that failed to run.

The "_" placeholder now has to be known in two places, the defaults of name and nameLangId and the check. I give it a constant, UnsetText, and let both use it. Its value is still "_", so a new entry starts with exactly the same strings as before. Being a const, it adds no per-instance field for Unity to serialize.

As an example, take a list whose first entry has seasonId 3, type On, name "Spring" and nameLangId "league_3", and whose second entry also has seasonId 3 but is Off with both names at "_". Today the component holds this without a word. With the check, FindProblems returns one string, "leagueSeasonDatas[1]: seasonId 3 is already used by leagueSeasonDatas[0]". The placeholders in the second entry are not mentioned because it is Off.

Now take a single fresh entry on which only the type has been set to On, with InvalidSeasonId at 0. The result is three strings, all beginning with "leagueSeasonDatas[0]": one says that seasonId is 0, which means no season, and the other two say that name and nameLangId are not set. The same entry left Off gives only the first of them. An empty list gives an empty result, and the menu command then reports no problems in 0 entries.

Entries with the invalid id are kept out of the duplicate search. Three blank rows would otherwise each be reported for the id, and two of them a second time as duplicates, although the cure is the same. InvalidSeasonId is a static that can be assigned, so I compare against its value at the time of the check and do not write 0 into the code. If it were changed after an entry was created, that entry would be judged by the new value, which is also what the comparison elsewhere does.

I leave favourSeasonId alone. It defaults to 0 and by its name probably points at another season, but nothing beside it says whether 0 means none or whether the target must be in the same list. Reporting it on a guess would produce false warnings, and people would soon ignore the command. The same goes for several seasons being On at once, which may well be intended.

A test should pin down the two examples above, together with three entries sharing one id, where the second and third must both point at the first. It should also confirm that an empty name on an On entry is reported like "_", that a valid list gives an empty result, and that the entries hold the same values after the check as before. The menu command is a thin wrapper over FindProblems, so trying it once by hand in the inspector is enough. The comment at the top describes what the component offers, so it gains a sentence about the check.

@@ -1,7 +1,7 @@
 /*
  * Defines league season entries and keeps them in a list on a MonoBehaviour prefab, with helpers
  * for its prefab, .bytes, TSV and resource paths. GetAssetName and GetBinName here already include
- * their extensions.
+ * their extensions. The list can also be checked for entries that cannot work as seasons.
  */
 using UnityEngine;
 
@@ -16,6 +16,12 @@
     /// instance is created, so a later change affects only new instances.
     /// </summary>
     public static uint InvalidSeasonId;
+
+    /// <summary>
+    /// Placeholder held by name and nameLangId until they are filled in.
+    /// </summary>
+    public const string UnsetText = "_";
+
     public enum SeasonType
     {
         Off,
@@ -23,8 +29,8 @@
     }
 
     public uint seasonId = InvalidSeasonId;
-    public string name = "_";
-    public string nameLangId = "_";
+    public string name = UnsetText;
+    public string nameLangId = UnsetText;
     public uint stageId = 1000;
     public SeasonType seasonType = SeasonType.Off;
     public uint favourSeasonId = 0;
@@ -42,6 +48,32 @@
 
     public LeagueSeasonData() { }
 
+    /// <summary>
+    /// Adds a line, starting with label, to problems for each fault found in this entry alone.
+    /// </summary>
+    public void CollectProblems(string label, List<string> problems)
+    {
+        if (seasonId == InvalidSeasonId) {
+            problems.Add(label + ": seasonId is " + seasonId + ", which means no season");
+        }
+
+        // An Off season may still be a draft, so only an On season needs its names.
+        if (seasonType != SeasonType.On) {
+            return;
+        }
+        if (IsUnset(name)) {
+            problems.Add(label + ": season is On but name is not set");
+        }
+        if (IsUnset(nameLangId)) {
+            problems.Add(label + ": season is On but nameLangId is not set");
+        }
+    }
+
+    private static bool IsUnset(string text)
+    {
+        return string.IsNullOrEmpty(text) || text == UnsetText;
+    }
+
     public LeagueSeasonData Clone() {
         // A shallow copy suffices because all fields are value types, an enum or strings.
         LeagueSeasonData clone = (LeagueSeasonData)this.MemberwiseClone();
@@ -54,6 +86,34 @@
 {
 
     public List<LeagueSeasonData> leagueSeasonDatas = new List<LeagueSeasonData>();
+
+    /// <summary>
+    /// Checks every entry and looks for season ids used more than once. Returns one line per
+    /// problem, or an empty list. The entries are not changed.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<uint, int> firstIndexes = new Dictionary<uint, int>();
+
+        for (int i = 0; i < leagueSeasonDatas.Count; i++) {
+            LeagueSeasonData data = leagueSeasonDatas[i];
+            string label = "leagueSeasonDatas[" + i + "]";
+            data.CollectProblems(label, problems);
+
+            // Already reported above, so it is not counted as a duplicate too.
+            if (data.seasonId == LeagueSeasonData.InvalidSeasonId) {
+                continue;
+            }
+            int firstIndex;
+            if (firstIndexes.TryGetValue(data.seasonId, out firstIndex)) {
+                problems.Add(label + ": seasonId " + data.seasonId + " is already used by leagueSeasonDatas[" + firstIndex + "]");
+            } else {
+                firstIndexes.Add(data.seasonId, i);
+            }
+        }
+        return problems;
+    }
 
     // アセット便利
     public static string GetAssetPath()
@@ -112,4 +172,17 @@
     {
         return "LeagueSeasonData.bytes";
     }
+
+    // Run from the component's menu in the inspector.
+    [ContextMenu("Check League Seasons")]
+    private void LogProblems()
+    {
+        List<string> problems = FindProblems();
+        foreach (string problem in problems) {
+            Debug.LogWarning(problem, this);
+        }
+        if (problems.Count == 0) {
+            Debug.Log("League seasons: no problems in " + leagueSeasonDatas.Count + " entries", this);
+        }
+    }
 }
